The uninstall routine repeats the same long registry root, value name and command entry text in all twelve removal calls. This makes the list hard to scan and easy to get subtly wrong, and one call already differs in spacing. The calls should share those pieces so only what differs stands out, with the removal behaviour unchanged.

Run makes twelve RemoveFromReg calls. Each one spells out the full key starting with HKEY_LOCAL_MACHINE\Software\...\8.0\ and the value name "Commands". Ten of them also spell out the ",ObviVio.ExportFolderCmd@" prefix before a menu caption, and the other two give the complete ",ObviVio.ExportFromCSVCmd" entry. Only the tail of each key and the caption actually vary. Because everything else is copied twelve times, a typo in one copy would go unnoticed: RemoveFromReg swallows every exception and quietly writes back an unchanged value when the entry is not found.

I will pull the shared pieces into private constants placed beside the helpers: the registry root up to and including \8.0\, the value name, the export-folder entry prefix and the CSV entry. Each call then becomes root plus the varying subpath, the value-name constant, and either prefix plus caption or the CSV entry. I considered a data table driven by a loop, but that would reorder how the calls read and add more structure than twelve calls need. Constants joined with + are folded at compile time, so every argument stays character for character what it is today.

One dependency matters here. RemoveFromReg falls back by replacing the first \8.0\ with \Client\, so the root constant has to keep that segment exactly as it is. It does. The comment in Run about the leading comma also stays true, because both entry constants begin with a comma. DeleteRegKey and its call are not involved. Callers only use Run, whose signature stays the same. A test should pin down that each value's stored text loses exactly the same substring as before.

Take the first FileSite call. Today it passes the literal key ...\Worksite\8.0\FileSite\Commands\MyMatters with ",ObviVio.ExportFolderCmd@Export My Matters". Afterwards it passes CommandsRoot + @"FileSite\Commands\MyMatters" and ExportFolderEntry + "Export My Matters", which give those same two strings. The last DeskSite call today passes ...\8.0\DeskSite\Commands\Menus\Tools with ",ObviVio.ExportFromCSVCmd". Afterwards it passes CommandsRoot + @"DeskSite\Commands\Menus\Tools" and ExportCsvEntry, which are again identical. Its retry path still becomes ...\Client\DeskSite\Commands\Menus\Tools.

@@ -18,23 +18,30 @@
 		{
 			// Each removal string starts with a comma, so it only matches an entry that follows
 			// another entry in the stored list.
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\FileSite\Commands\MyMatters", "Commands", @",ObviVio.ExportFolderCmd@Export My Matters");
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\FileSite\Commands\Workspace", "Commands", @",ObviVio.ExportFolderCmd@Export Workspace");
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\FileSite\Commands\Tab", "Commands", @",ObviVio.ExportFolderCmd@Export Tab");
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\FileSite\Commands\Folder", "Commands", @",ObviVio.ExportFolderCmd@Export Folder");
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\FileSite\Commands\SearchFolder", "Commands", @",ObviVio.ExportFolderCmd@Export Search Folder");
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\FileSite\Commands\iManageMenu\File", "Commands", @",ObviVio.ExportFromCSVCmd");
+			RemoveFromReg(CommandsRoot + @"FileSite\Commands\MyMatters", CommandsValue, ExportFolderEntry + "Export My Matters");
+			RemoveFromReg(CommandsRoot + @"FileSite\Commands\Workspace", CommandsValue, ExportFolderEntry + "Export Workspace");
+			RemoveFromReg(CommandsRoot + @"FileSite\Commands\Tab", CommandsValue, ExportFolderEntry + "Export Tab");
+			RemoveFromReg(CommandsRoot + @"FileSite\Commands\Folder", CommandsValue, ExportFolderEntry + "Export Folder");
+			RemoveFromReg(CommandsRoot + @"FileSite\Commands\SearchFolder", CommandsValue, ExportFolderEntry + "Export Search Folder");
+			RemoveFromReg(CommandsRoot + @"FileSite\Commands\iManageMenu\File", CommandsValue, ExportCsvEntry);
 
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\DeskSite\Commands\Popup Menus\SubscriptionFolder", "Commands", @",ObviVio.ExportFolderCmd@Export My Matters");
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\DeskSite\Commands\Popup Menus\Workspace", "Commands", @",ObviVio.ExportFolderCmd@Export Workspace");
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\DeskSite\Commands\Popup Menus\Tab", "Commands", @",ObviVio.ExportFolderCmd@Export Tab");
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\DeskSite\Commands\Popup Menus\Folder", "Commands", @",ObviVio.ExportFolderCmd@Export Folder");
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\DeskSite\Commands\Popup Menus\SearchFolder", "Commands",@",ObviVio.ExportFolderCmd@Export Search Folder");
-			RemoveFromReg(@"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\DeskSite\Commands\Menus\Tools", "Commands", @",ObviVio.ExportFromCSVCmd");
+			RemoveFromReg(CommandsRoot + @"DeskSite\Commands\Popup Menus\SubscriptionFolder", CommandsValue, ExportFolderEntry + "Export My Matters");
+			RemoveFromReg(CommandsRoot + @"DeskSite\Commands\Popup Menus\Workspace", CommandsValue, ExportFolderEntry + "Export Workspace");
+			RemoveFromReg(CommandsRoot + @"DeskSite\Commands\Popup Menus\Tab", CommandsValue, ExportFolderEntry + "Export Tab");
+			RemoveFromReg(CommandsRoot + @"DeskSite\Commands\Popup Menus\Folder", CommandsValue, ExportFolderEntry + "Export Folder");
+			RemoveFromReg(CommandsRoot + @"DeskSite\Commands\Popup Menus\SearchFolder", CommandsValue, ExportFolderEntry + "Export Search Folder");
+			RemoveFromReg(CommandsRoot + @"DeskSite\Commands\Menus\Tools", CommandsValue, ExportCsvEntry);
 
 			DeleteRegKey(@"HKEY_LOCAL_MACHINE\Software\TorneFen", "ObviVio");
 		}
 
+
+		// Shared pieces of the keys and entries that Run removes. CommandsRoot must keep its
+		// \8.0\ segment, since RemoveFromReg swaps it for \Client\ when retrying.
+		private const string CommandsRoot = @"HKEY_LOCAL_MACHINE\Software\Interwoven\Worksite\8.0\";
+		private const string CommandsValue = "Commands";
+		private const string ExportFolderEntry = @",ObviVio.ExportFolderCmd@";
+		private const string ExportCsvEntry = @",ObviVio.ExportFromCSVCmd";
 
 		public static void RemoveFromReg(string strKey, string strValueName, string strString)
 		{
